A line-scan inspection only releases its hardware when the strip loop ends normally or breaks. Every other exit skips that release: a stop request, a missing lamp plugin, a failed dark-field stage command, and trigger or StartScanStrip failures. So do exceptions thrown mid-scan. The lamps then stay lit and the camera callback stays hooked. The strip-finished handler stays subscribed, and the X trigger can be left enabled. Hardware autofocus is cleared only on some paths. Whatever ends the scan, everything it acquired should be released the same way, so the machine is left in a known state.

Today the release lives as a straight tail after the strip loop in StartInspectPic. It stops snapping, unhooks OnSnapLineCAMCallback, writes substrate 0 under hardware autofocus and sleeps 200 ms. It then closes the trans lamp, reopens the reflex lamp at half brightness before closing it, closes ring and dark, and unhooks SetRevStripFinished. The comment just above that tail admits it runs only after a normal finish or a break, not after the earlier returns inside the loop. Those returns are many. Some loop exits do write substrate 0 by hand: the stop request and the TriggerSet, TriggerEnable, StartScanStrip and TriggerDisable failures. None of them touches the lamps, the camera callback or the strip handler.

The returns before the loop are worse. If a lamp with nonzero brightness has no plugin, the method returns after earlier lamps were already opened. The same happens if SetDFStageCord or DFStageMove fails, and the method also returns, before any lamp is opened, if TriggerPulseParameterSet fails. By then, under hardware autofocus, StartFocus has already run with substrate 1, and nothing writes substrate 0. An exception anywhere in the loop, from Rescan, CalcStripCoordinate or the vision calls, skips the whole tail as well. There is also a path where the trigger is armed and never disarmed. TriggerSet and TriggerEnable succeed, then StartScanStrip fails and the method returns while XY.X triggering is still enabled.

The root cause is structural. Release is written as code that runs at the end, not as code that runs on leaving. The obvious fix is try/finally. Wrapping the existing body directly would shift nearly every line one level deeper for no behavioural reason. Instead I split the method. StartInspectPic keeps its name and signature, which the inspect-thread and simulation callers rely on. It subscribes the strip-finished handler, calls a new private RunInspectPic holding the current body, and calls a release method in a finally.

The release must undo only what was actually acquired, not everything the happy path acquires. Take the missing-camera return: camera_line may be null, so the release must not call StopSnap or unhook from it. The missing-focus-plugin return can leave m_hardwareFocus null, so WriteSubstrate(0) must not be called unconditionally under hardware autofocus, as the old tail did. I carry a small nested state object through RunInspectPic with five flags. CallbackHooked is set after the camera subscription. FocusStarted is set after StartFocus. LampsConfigured is set just before the first lamp block. ScanStarted is set just before the loop. TriggerArmed is set after a successful TriggerEnable and cleared after a successful TriggerDisable.

I considered reusing recipe values in the release instead of flags, for example the focus mode. The missing-plugin returns show why that is wrong: the recipe says hardware autofocus, but the plugin was never validated. Flags record facts about this run, which is what a release needs.

ScanStarted is set before the for statement, not inside it. The old tail called StopSnap even when m_Inspect_Row was zero, and setting the flag before the loop keeps that. The early pre-loop exits never started a trigger or snap, so they leave the camera alone apart from the callback unhook.

The release reproduces the old tail in the same order: StopSnap, callback unhook, substrate 0, the 200 ms wait, then trans, reflex at half brightness, ring and dark. It only adds the trigger disable in front and wraps each step in its flag. On the normal path all flags except TriggerArmed are true, apart from FocusStarted outside hardware autofocus, and TriggerArmed is false because the last strip's TriggerDisable succeeded. So a normal scan issues exactly the calls it issues today, in the same order. The reflex half-brightness step still depends on InspectLampBrightness_R being nonzero and on the lamp existing, as before. The 200 ms wait moves under LampsConfigured, which is always true on the normal path. It exists to separate focus release from lamp shutdown, and it is pointless when no lamp was touched.

The hand-written WriteSubstrate(0) blocks in the stop check and the four trigger and StartScanStrip failure branches become redundant once the release does it, so I drop them. Keeping them would write substrate 0 twice on those exits. That is probably harmless, but it duplicates the rule in five places, and those places drifted from the pre-loop exits in the first place. The failure logs stay exactly as they are. The comments that say substrate 0 is written on each path, or that the cleanup skips the early returns, become false and have to be reworded.

For TriggerDisable, a failure inside the loop still logs and returns, but TriggerArmed stays true, so the release makes one more disable attempt and logs its result code under the same "StartInspect" tag. I set TriggerArmed only after TriggerEnable returns zero. A failed enable leaves the flag false, so the release does not try to disable something the controller reported it never enabled.

Take a concrete case: hardware autofocus, R = 255, T = 0, Ring = 80, Dark = 0, and a stop request seen at the top of strip i = 3. Today the method writes substrate 0, logs "stop inspect task." and returns. The reflex lamp stays at 255 and the ring at 80. OnSnapLineCAMCallback and SetRevStripFinished stay subscribed, and snapping is not stopped. After the change the same log appears. Then snapping stops, the callback is unhooked and substrate 0 is written. After 200 ms the trans lamp closes, the reflex lamp is reopened at 127 and closed, and the ring and dark lamps close. Finally the strip handler is unhooked.

A second case: R = 200, Ring nonzero but m_lampRing null, hardware autofocus. Today the method logs "Ring lamp plug error." with the reflex lamp lit at 200 and focus running on substrate 1. After the change the release writes substrate 0, reopens the reflex lamp at 100 and closes it, and unhooks both handlers. StopSnap is skipped because the loop was never reached.

Callers will notice two things. A stopped or failed scan now switches the lamps off. And SetRevStripFinished is no longer left subscribed after a failed start; the next run's remove-then-add keeps the count at one either way. An exception still propagates to the caller after the release runs. I do not swallow it. One risk is that a release step itself throws during an exception and masks the original. I accept that for now rather than wrap every device call, because the old tail had the same exposure on its own path.

Tests should pin the following. Each early exit leaves no camera callback and no strip handler subscribed. Substrate 0 is written exactly once per run under hardware autofocus, and never when the focus plugin was missing. XY.X triggering ends disabled after a StartScanStrip failure. The normal path produces the same ordered sequence of device calls as before, including the single reflex reopen at half brightness.

@@ -34,7 +34,98 @@
 {
     partial class D2DScanningInspectWorker : IInspectWorker
     {
+        // Records what one scan run has acquired so far, so the release undoes exactly that on
+        // every exit.
+        private class InspectPicResources
+        {
+            public bool CallbackHooked;
+            public bool FocusStarted;
+            public bool LampsConfigured;
+            public bool ScanStarted;
+            public bool TriggerArmed;
+        }
+
         private void StartInspectPic()
+        {
+            // Removing before adding keeps exactly one subscription when this method runs again.
+            // Removal matches by target and method, so a new delegate instance still unhooks the
+            // earlier one.
+            Die2DieDataManagement.GetInstance()._Strip_Finished_Handler -= new EventHandler(SetRevStripFinished);
+            Die2DieDataManagement.GetInstance()._Strip_Finished_Handler += new EventHandler(SetRevStripFinished);
+
+            var resources = new InspectPicResources();
+            try
+            {
+                RunInspectPic(resources);
+            }
+            finally
+            {
+                // Runs after a normal finish, a break, an early return or an exception alike.
+                ReleaseInspectPicResources(resources);
+            }
+        }
+
+        private void ReleaseInspectPicResources(InspectPicResources resources)
+        {
+            // A trigger still armed here means the scan left between TriggerEnable and a
+            // successful TriggerDisable.
+            if (resources.TriggerArmed)
+            {
+                int retult = m_stage.TriggerDisable("XY.X");
+                if (retult != 0)
+                {
+                    Log.Error(this, "StartInspect", "TriggerDisable retult {0}", retult);
+                }
+                resources.TriggerArmed = false;
+            }
+
+            if (resources.ScanStarted)
+            {
+                camera_line.StopSnap();
+            }
+
+            if (resources.CallbackHooked)
+            {
+                camera_line.ReceivedImage4Trigger -= new ReceivedImageEventHandler4Trigger(Die2DieDataManagement.GetInstance().OnSnapLineCAMCallback);
+            }
+
+            // Only set once StartFocus has run, so a missing focus plugin is never touched here.
+            if (resources.FocusStarted)
+            {
+                m_hardwareFocus.WriteSubstrate(0);
+            }
+
+            if (resources.LampsConfigured)
+            {
+                // Waits 200 ms after releasing focus and before the lamps are switched off.
+                System.Threading.Thread.Sleep(200);
+
+                if (null != m_lampTrans) { m_lampTrans.CloseLamp(); }
+
+                if (null != m_lampReflex)
+                {
+                    if (recipe.InspectSetupPara.InspectLampBrightness_R != 0)
+                    {
+                        // The reflex lamp is reopened at half brightness using integer division, so
+                        // 255 becomes 127. It waits for that command to complete, then closes the
+                        // lamp.
+                        PluginResetEvent pn = m_lampReflex.OpenLamp(recipe.InspectSetupPara.InspectLampBrightness_R / 2);
+                        pn.WaitOne();
+                        m_lampReflex.CloseLamp();
+                    }
+                }
+
+                if (null != m_lampRing) { m_lampRing.CloseLamp(); }
+
+                if (null != m_lampDark) { m_lampDark.CloseLamp(); }
+            }
+
+            // Unhooks the strip-finished handler added at the start, so the next call re-registers
+            // it exactly once.
+            Die2DieDataManagement.GetInstance()._Strip_Finished_Handler -= new EventHandler(SetRevStripFinished);
+        }
+
+        private void RunInspectPic(InspectPicResources resources)
         {
             // Holds each device call's return code; every device call below treats a nonzero value
             // as failure.
@@ -42,12 +133,6 @@
             // Reused as the move target: first the end of the current strip, then the start of the
             // next strip or the start of the strip being rescanned.
             PointD dstVector = new PointD(0, 0);
-
-            // Removing before adding keeps exactly one subscription when this method runs again.
-            // Removal matches by target and method, so a new delegate instance still unhooks the
-            // earlier one.
-            Die2DieDataManagement.GetInstance()._Strip_Finished_Handler -= new EventHandler(SetRevStripFinished);
-            Die2DieDataManagement.GetInstance()._Strip_Finished_Handler += new EventHandler(SetRevStripFinished);
 
             StripInspectManagement.GetInstance().SetTaskParameters(m_TaskName, recipe);
             // IsFront is true only for the PositiveSilicon inspect craft; every other craft value
@@ -71,11 +156,12 @@
                 }
                 m_stage.SetVelocity("Z", flowSetting.SpeedZ);
                 // Substrate 1 is written and the focus is stopped before StartFocus, so focusing
-                // restarts from the new setting. Substrate 0 is written at every later exit path
-                // that releases the focus.
+                // restarts from the new setting. From here on the release in StartInspectPic
+                // writes substrate 0 on every exit.
                 m_hardwareFocus.WriteSubstrate(1);
                 m_hardwareFocus.Stop();
                 m_hardwareFocus.StartFocus();
+                resources.FocusStarted = true;
             }
             else
             {
@@ -92,6 +178,7 @@
             // OnSnapLineCAMCallback exactly once.
             camera_line.ReceivedImage4Trigger -= new ReceivedImageEventHandler4Trigger(Die2DieDataManagement.GetInstance().OnSnapLineCAMCallback);
             camera_line.ReceivedImage4Trigger += new ReceivedImageEventHandler4Trigger(Die2DieDataManagement.GetInstance().OnSnapLineCAMCallback);
+            resources.CallbackHooked = true;
             camera_line.FlatField = true;
 
             // Pulse width comes from the workflow setting and m_StepCompX is the same compensation
@@ -101,8 +188,10 @@
             { Log.Error(this, "SnakeScanLine", "TriggerPulseParameterSet retult {0}", retult); return; }
 
             // Each of the four lamps follows one rule. A nonzero brightness requires the plugin,
-            // and a missing plugin aborts the method. A zero brightness closes the lamp if it
-            // exists. A failed OpenLamp is only logged, and setup continues.
+            // and a missing plugin aborts the method; lamps already opened are then switched off
+            // by the release. A zero brightness closes the lamp if it exists. A failed OpenLamp is
+            // only logged, and setup continues.
+            resources.LampsConfigured = true;
             if (recipe.InspectSetupPara.InspectLampBrightness_R != 0)
             {
                 if (null != m_lampReflex)
@@ -216,6 +305,8 @@
                 if (null != m_lampDark) { m_lampDark.CloseLamp(); }
             }
 
+            // From here on the release also stops snapping, as it always did after the loop.
+            resources.ScanStarted = true;
             for (int i = 0; i < m_Inspect_Row; ++i)
             {
                 // The camera trigger is re-armed at the top of every pass, including passes that
@@ -249,13 +340,9 @@
                 var retScanDirect = Die2DieDataManagement.GetInstance().MScanObject.GetScanDirection();
 
                 // A stop request is honoured only here, before any motion for the strip starts.
-                // With hardware autofocus, substrate 0 is written before returning.
+                // The release in StartInspectPic then frees focus, camera and lamps.
                 if (InspectTaskStatus.Stopped == Die2DieDataManagement.GetInstance().Task_status)
                 {
-                    if (recipe.SetupParamSetting.WaferSetting.FocusMode == FocusMode.HardWareAutoFocus)
-                    {
-                        m_hardwareFocus.WriteSubstrate(0);
-                    }
                     Log.Error(this, "SnakeScanLine", "stop inspect task.");
                     return;
                 }
@@ -306,15 +393,11 @@
                 // Triggering is configured on the XY.X channel from the vector start to the vector
                 // end, with image capture between m_CaptureBeginX and m_CaptureEndX.
                 retult = m_stage.TriggerSet("XY.X", "X", m_VectorBeginX, m_VectorBeginY, m_VectorEndX, m_VectorEndY, m_CaptureBeginX, m_CaptureEndX, stepComp, 0);
-                // Trigger failures here and below write substrate 0 when hardware autofocus is
-                // used, then leave the method directly.
+                // Trigger failures here and below leave the method directly. The release in
+                // StartInspectPic then writes substrate 0 and disables a trigger left armed.
                 if (retult != 0)
                 {
                     Log.Error(this, "StartInspect", "TriggerSet retult {0}", retult);
-                    if (recipe.SetupParamSetting.WaferSetting.FocusMode == FocusMode.HardWareAutoFocus)
-                    {
-                        m_hardwareFocus.WriteSubstrate(0);
-                    }
                     return;
                 }
 
@@ -322,12 +405,9 @@
                 if (retult != 0)
                 {
                     Log.Error(this, "StartInspect", "TriggerEnable retult {0}", retult);
-                    if (recipe.SetupParamSetting.WaferSetting.FocusMode == FocusMode.HardWareAutoFocus)
-                    {
-                        m_hardwareFocus.WriteSubstrate(0);
-                    }
-                    return;
-                }
+                    return;
+                }
+                resources.TriggerArmed = true;
 
                 // In simulation the vision side is not told to start a strip, but the stage motion
                 // still runs.
@@ -337,10 +417,6 @@
                     if (0 != result)
                     {
                         Log.Error(this, "StartInspect", "StartScanStrip error.");
-                        if (recipe.SetupParamSetting.WaferSetting.FocusMode == FocusMode.HardWareAutoFocus)
-                        {
-                            m_hardwareFocus.WriteSubstrate(0);
-                        }
                         return;
                     }
                 }
@@ -377,16 +453,14 @@
 
                 // Triggering is disabled after the strip move, so stray pulses from the step or
                 // rescan moves do not capture images.
+                // A failed disable keeps the trigger marked armed, so the release tries once more.
                 retult = m_stage.TriggerDisable("XY.X");
                 if (retult != 0)
                 {
                     Log.Error(this, "StartInspect", "TriggerDisable retult {0}", retult);
-                    if (recipe.SetupParamSetting.WaferSetting.FocusMode == FocusMode.HardWareAutoFocus)
-                    {
-                        m_hardwareFocus.WriteSubstrate(0);
-                    }
-                    return;
-                }
+                    return;
+                }
+                resources.TriggerArmed = false;
 
                 //stop z
                 if (recipe.SetupParamSetting.WaferSetting.FocusMode == FocusMode.SoftWareAutofocus)
@@ -509,42 +583,8 @@
                 }
             }
 
-            // The cleanup below runs after a normal finish or a break, but not after the earlier
-            // returns inside the loop.
-            camera_line.StopSnap();
-
-            camera_line.ReceivedImage4Trigger -= new ReceivedImageEventHandler4Trigger(Die2DieDataManagement.GetInstance().OnSnapLineCAMCallback);
-
-            if (recipe.SetupParamSetting.WaferSetting.FocusMode == FocusMode.HardWareAutoFocus)
-            {
-                m_hardwareFocus.WriteSubstrate(0);
-            }
-
-
-            // Waits 200 ms after releasing focus and before the lamps are switched off.
-            System.Threading.Thread.Sleep(200);
-
-            if (null != m_lampTrans) { m_lampTrans.CloseLamp(); }
-
-            if (null != m_lampReflex)
-            {
-                if (recipe.InspectSetupPara.InspectLampBrightness_R != 0)
-                {
-                    // The reflex lamp is reopened at half brightness using integer division, so
-                    // 255 becomes 127. It waits for that command to complete, then closes the
-                    // lamp.
-                    PluginResetEvent pn = m_lampReflex.OpenLamp(recipe.InspectSetupPara.InspectLampBrightness_R / 2);
-                    pn.WaitOne();
-                    m_lampReflex.CloseLamp();
-                }
-            }
-
-            if (null != m_lampRing) { m_lampRing.CloseLamp(); }
-
-            if (null != m_lampDark) { m_lampDark.CloseLamp(); }
-            // Unhooks the strip-finished handler added at the start, so the next call re-registers
-            // it exactly once.
-            Die2DieDataManagement.GetInstance()._Strip_Finished_Handler -= new EventHandler(SetRevStripFinished);
+            // Snapping, the camera callback, focus, lamps and the strip handler are released by
+            // StartInspectPic once this method returns, however it leaves.
         }
     }
 }
